Each face record carries a body temperature and a nucleic-acid test time, but it offers no screening conclusion. Every consumer has to decide for itself whether the reading is a fever and whether the test is recent enough for the pass. The temperature getter also throws when the stored value is not a finite number or is very large, and one bad device reading then breaks a whole record list. Records should report whether a temperature was measured and whether it counts as fever, and how old the nucleic-acid test was when the person passed. Reading the temperature must never throw.

The record DTO already derives one conclusion from its own data: IsStranger is computed from EmployeeId. The epidemic fields are passed through raw. Temperature, RnaTime and RecordTime sit side by side, yet nothing turns them into the two questions a screening page asks about a pass: did this person have a fever, and was their nucleic-acid test recent enough at the moment they passed the device? Each consumer answers these on its own, probably with slightly different thresholds and rounding. The DTO is the right home for the answers because it is the one place that knows how the temperature is rounded for display.

The Temperature getter is Convert.ToInt32(_temperature * 10) / 10.0. Its comment admits that a scaled value outside the int range throws. That covers anything above roughly 214748364.7. Convert.ToInt32 also throws OverflowException for NaN and for either infinity. A getter that throws is a poor fit for a DTO that ABP serializes into paged results, because a single corrupt reading takes down the whole response rather than one cell.

For the rounding I keep the current semantics exactly. Convert.ToInt32 of a double rounds to the nearest integer with ties to even. Math.Round on a double does the same by default, so Math.Round(scaled) / 10.0 gives the same result for every value the old code could handle. It also returns a double, so there is no int range to overflow. For 36.74 both versions compute 367.4, round to 367 and return 36.7, which is what the existing test expects. For 37.25, which is exact in binary, the scaled value is exactly 372.5. Both round it to the even 372 and return 37.2. I considered switching to away-from-zero rounding because it looks more natural for a thermometer. That would change values people already see, though, and nothing asks for that.

The non-finite and huge cases need an explicit policy. NaN and either infinity now give 0. A record the device never measured already reads 0, because the backing double defaults to 0, so 0 is the natural sign for "no usable reading". When the value is finite but multiplying by 10 overflows to infinity, I return the value itself. A double that large has no fractional digits left, so rounding to one decimal has nothing to do. One small wrinkle is that Math.Round of a small negative value such as -0.04 yields negative zero, where the old int path produced a plain 0. I normalise a zero result to 0 so the output stays exactly as before. I put all of this in a private static RoundTemperature helper near the bottom of the class, and the getter calls it. That keeps the property short and its comment accurate. The comment's mention of throwing is now false, so I rewrite it to describe halves rounding to even and the non-finite rule.

On top of the rounded value I add HasTemperature, true when Temperature is greater than 0, and IsFever, true when Temperature is at least FeverThreshold. The threshold is a public const of 37.3 at the top of the class. As a const it does not show up in serialized output, but server code can reference it. I compare the rounded Temperature and not the raw _temperature on purpose. A reading of 37.26 is shown as 37.3, and it would be confusing if the list showed 37.3 without the fever flag. Division is correctly rounded, so 373 / 10.0 yields the same double as the literal 37.3, and the comparison at the boundary is exact. I do not need HasTemperature inside IsFever, because a positive threshold already excludes 0.

Both flags depend only on Temperature. A NaN reading now gives Temperature 0, HasTemperature false and IsFever false, where before it threw. A reading of 38.0 gives 38, HasTemperature true and IsFever true.

For the nucleic-acid side, RnaTime is a non-nullable DateTime, so a record without a test carries default(DateTime). I add HasRnaTime to make that explicit. I also add RnaHours, a nullable int giving the whole hours between RnaTime and RecordTime. It is null when there is no test time, or when the test time is later than the record time. A test taken after the pass cannot have covered it, and a negative age would only confuse the display. I compute the hours from ticks with integer division by TimeSpan.TicksPerHour and do not floor TotalHours. TotalHours goes through floating point, and an interval of exactly 48 hours could come out a hair below 48 and floor to 47. The largest possible gap between two DateTime values is under 88 million hours, so the int cast is safe.

Whole hours are good for display but too coarse for a decision. A test 48 hours and 30 minutes before the pass shows as 48 but is not "within 48 hours". So the decision goes into a method, IsRnaWithin(TimeSpan window). It returns false without a test time or when the test time is later than the record time. Otherwise it compares the exact elapsed TimeSpan with the window. I first sketched an int hours parameter, but TimeSpan.FromHours overflows for very large ints, and the tick arithmetic needed to avoid that is hard to read. A TimeSpan parameter avoids overflow, lets callers express 24, 48 or 72 hours or any other policy, and handles a negative window naturally: a non-negative elapsed time is never at most a negative one, so the result is false. Being a method, it stays out of the JSON.

A worked example helps. Take RnaTime at 2022-05-01 08:00 and RecordTime at 2022-05-03 08:00. RnaHours is 48, and IsRnaWithin(TimeSpan.FromHours(48)) is true because the elapsed time equals the window. Move RecordTime to 08:30 and RnaHours is still 48, but IsRnaWithin for 48 hours becomes false. With RnaTime left at its default, RnaHours is null and IsRnaWithin is false for any window.

One thing to keep in mind is DateTimeKind. Subtracting DateTime values ignores Kind. If RnaTime comes from a health-code service in UTC while RecordTime is device local time, the age would be off by the zone offset. Both values are probably normalised before they reach this DTO, but I note it and will check where the record is mapped rather than try to correct for it here.

Nothing existing changes shape. IdCard masking, IsStranger and every setter stay as they are. The public surface only grows: HasTemperature, IsFever, HasRnaTime and RnaHours appear as new read-only members in serialized records, like IsStranger already does. FeverThreshold and IsRnaWithin are available to server code. Read-only properties are ignored when the DTO is deserialized, so nothing that builds these records from JSON is affected. The read-only app service interface that exposes the DTO needs no change.

Tests should pin the rounding equivalence: 36.74 gives 36.7 and 37.25 gives 37.2. They should check that NaN and both infinities give 0 without throwing, that 1e12 comes back unchanged where it used to throw, and that -0.04 gives a positive 0. They should check that IsFever is true at exactly 37.3 and false at 37.2, and also true for a stored 37.26 that displays as 37.3. On the nucleic-acid side they should check that RnaHours is null for a default RnaTime and for a test after the pass, that it is 48 for a gap of exactly 48 hours, and that IsRnaWithin separates 48 hours exactly from 48 hours and 30 minutes and returns false for a negative window.

@@ -11,6 +11,11 @@
     public class FaceRecordDto : ExtensibleEntityDto<Guid>
     {
         /// <summary>
+        /// 发热阈值（摄氏度），达到或超过此温度视为发热
+        /// </summary>
+        public const double FeverThreshold = 37.3;
+
+        /// <summary>
         /// 员工id
         /// </summary>
         public Guid EmployeeId { get; set; }
@@ -104,6 +109,39 @@
         public DateTime RnaTime { get; set; }
 
         /// <summary>
+        /// 是否有核酸时间
+        /// </summary>
+        public bool HasRnaTime => RnaTime != default(DateTime);
+
+        /// <summary>
+        /// 核酸时间距设备记录时间的整小时数，没有核酸时间或核酸时间晚于记录时间时为空
+        /// </summary>
+        public int? RnaHours
+        {
+            get
+            {
+                if (!HasRnaTime || RnaTime > RecordTime)
+                {
+                    return null;
+                }
+                return (int)((RecordTime - RnaTime).Ticks / TimeSpan.TicksPerHour);
+            }
+        }
+
+        /// <summary>
+        /// 核酸时间是否在记录时间之前的指定时长内
+        /// </summary>
+        /// <param name="window">有效时长，例如 48 小时</param>
+        public bool IsRnaWithin(TimeSpan window)
+        {
+            if (!HasRnaTime || RnaTime > RecordTime)
+            {
+                return false;
+            }
+            return RecordTime - RnaTime <= window;
+        }
+
+        /// <summary>
         /// 核酸来源地
         /// </summary>
         public string RnaSrc { get; set; }
@@ -119,13 +157,23 @@
         public double Temperature
         {
             // The stored value is cut to one decimal place. For example, 36.74 becomes 367.4,
-            // which rounds to 367 and then gives 36.7. Convert.ToInt32 rounds halves to even, and
-            // a value times 10 that falls outside the int range throws.
-            get => Convert.ToInt32(_temperature * 10) / 10.0;
+            // which rounds to 367 and then gives 36.7. Halves round to even. A stored value that
+            // is not a finite number gives 0, the same as a record without a reading.
+            get => RoundTemperature(_temperature);
             set => _temperature = value;
         }
 
         /// <summary>
+        /// 是否测得体温
+        /// </summary>
+        public bool HasTemperature => Temperature > 0;
+
+        /// <summary>
+        /// 是否发热（按保留一位小数后的温度判断）
+        /// </summary>
+        public bool IsFever => Temperature >= FeverThreshold;
+
+        /// <summary>
         /// 部门id
         /// </summary>
         public Guid DepartmentId { get; set; }
@@ -164,5 +212,25 @@
         /// 是否陌生人
         /// </summary>
         public bool IsStranger => EmployeeId == Guid.Empty;
+
+        /// <summary>
+        /// 将摄氏温度保留一位小数，半数取偶
+        /// </summary>
+        private static double RoundTemperature(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            var scaled = value * 10;
+            if (double.IsInfinity(scaled))
+            {
+                // 数值过大时已没有小数部分，无需再取舍
+                return value;
+            }
+            var rounded = Math.Round(scaled) / 10.0;
+            // 避免返回负零
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
